Right after a successful sign-in the game often asks for achievement progress before Game Center has returned the player's achievements. The sign-in callback fires before that load finishes. Every such request, including a full sync run at that moment, is currently dropped with only a log line. Nothing is sent until some later progress change happens to trigger a report.

Requests that arrive in that window should be remembered and reported as soon as the achievements have loaded. Each achievement should be reported once, using its latest local progress, and the flush should cause a single reload rather than one per achievement.

Today `IncrementAchievement` starts by checking `_currentAchievements`. If the map is still null, it logs "No Interface detected." and returns. The map only becomes non-null inside `ProcessLoadedAchievements`, which runs as the callback of `Social.LoadAchievements`. In `Authenticate`, that load is started and then `didAuthenticate(true)` is called straight away. The comment there already says the caller can hear about success before the map is filled.

So a caller that reacts to a successful sign-in by syncing or incrementing loses those calls. The calls are not retried. The progress is only re-evaluated the next time the same id is incremented, which might be much later or never for an achievement the player has already finished locally. That is a real gap in how this class behaves, not a theoretical one.

The wanted behaviour is to queue ids while the map is null and report them once the load arrives. I keep the queue as a `HashSet<string>` field, initialised at declaration. A set fits because the report reads the local progress at the time it runs, not at the time it was requested. Ten increments of the same id before the load should produce one report with the latest value, not ten reports of stale values.

Only the id is stored, for that reason. The value comes from `AchievementManager.Instance.GetAchievements()[id]` when the flush happens.

The flush needs reporting without a reload. Today `IncrementAchievement` compares, reports, and always ends with `Social.LoadAchievements (ProcessLoadedAchievements)`. If the flush simply called `IncrementAchievement` for each queued id, it would start one reload per id. Each reload would land in `ProcessLoadedAchievements` again, and seven queued ids from a sync would mean seven extra loads.

I therefore move the compare-and-report part into a private `ReportAchievementProgress(id)` that does not reload. The public `IncrementAchievement` becomes three steps:
- queue the id if the map is null,
- otherwise call the helper,
- then reload exactly as now, with the same comment.

Callers that increment after the load see no difference: same comparison, same `Social.ReportProgress` call, same log texts, same reload after every call.

The flush lives in a new `FlushPendingAchievements`. It returns at once if the set is empty. Otherwise it copies the set into a `List<string>`, clears the set, reports each id through the helper, and starts one `Social.LoadAchievements`.

That reload calls back into `ProcessLoadedAchievements`, which calls the flush again. The set is empty by then, so it stops there and there is no loop. Copying before iterating also keeps the loop safe. With the map now non-null, nothing in the helper can add to the set, but the copy means that is not something to rely on.

`ProcessLoadedAchievements` has two exits, the empty-result branch with its early return and the normal path after the foreach. Both need the flush. For an empty result the map is an empty dictionary. `TryGetValue` then leaves `achCurrent` null, so every queued id compares against 0.0 and is reported if its local progress is above zero. That matches what `IncrementAchievement` already does for an id missing from the loaded set. The comment on that branch is extended to say so.

An alternative would be to delay `didAuthenticate(true)` until the load completes. I am not taking it because it changes when callers hear about sign-in. A load that never calls back would also leave them waiting.

Another option is to have callers retry. That pushes platform timing onto every caller of the base interface, while this class is the only one that knows about the Game Center load. Queuing here keeps the Authenticate callback timing exactly as it is.

Unknown ids need care. When the map is loaded, an id not in `_achievementID` or not known to `AchievementManager` throws from the indexers, and I leave that as it is. When the map is null, such an id currently just logs and returns. If I queued it blindly, the exception would move into the load callback and break the flush for every other id.

So I only queue ids that `_achievementID` contains, guarded by `_achievementID != null` in case `Initialize` has not run. Anything else keeps the old log line and return. `ReportProgress` looks the id up in `_achievementID` anyway, so this is exactly the set of ids that can be reported.

If authentication fails, no load starts and the queue simply waits. A later successful `Authenticate` starts a load whose callback flushes it. `SignOut` is empty, so there is no sign-out path that would need to discard the queue. Once `_currentAchievements` has been set it never goes back to null, so queuing only ever happens before the first load.

As an example, the sign-in succeeds and the caller immediately runs `SyncAchievements`. Under the present lines, each of the seven ids hits the null map and logs "No Interface detected.", and nothing is reported. Under the new lines, all seven are queued.

Suppose the load then returns with ACHIEVEMENT_STAGES at 40 percent on the platform, while local progress is 30 against a final tier of 120. That gives 25, which is not above 40, so nothing is sent for it. Suppose ACHIEVEMENT_BOSSES is at 0 with local progress at 25 percent. It is reported. Afterwards one reload runs, not seven.

As a second example, ACHIEVEMENT_MODS is incremented three times before the load. Today that is three dropped calls. With the queue it is one report carrying whatever the local progress is when the load arrives.

Several comments become inaccurate and need to change:
- The file header describes `IncrementAchievement` and now also mentions queuing.
- The summary on `_currentAchievements` claims `IncrementAchievement` returns early until the load, which is no longer true for known ids.
- The `Authenticate` comment gains a sentence about requests in that window.
- The `SyncAchievements` comment notes that before the first load its ids are queued.

The comment about the `AchievementManager` indexer throwing stays with the lines that do the lookup, now inside the helper.

A test with a fake social layer should pin down four behaviours. Increments before the load cause no `ReportProgress` call. After the load callback, each queued id is reported once and only if above the loaded percentage. Exactly one extra load is started by the flush. An id absent from `_achievementID` is not queued and still logs the old message. A fifth case: an empty achievements array still flushes and treats every queued id as having zero recorded progress.

@@ -2,6 +2,7 @@
  * Game Center version of GSInterface. Authenticate signs in and, on success, loads the player's
  * achievements into a local map. IncrementAchievement turns local progress into a percentage of
  * the final tier and reports it only when it exceeds the loaded value, then reloads the map.
+ * Calls made before the first load are queued and reported once that load arrives.
  * SyncAchievements sends every mapped id through that same path.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class GSGameCenter : GSInterface
 {
     /// <summary>
-    /// Null until the first achievement load. IncrementAchievement returns early until
-    /// then.
+    /// Null until the first achievement load. Calls to IncrementAchievement made before then
+    /// are remembered in _pendingAchievements and reported once the load arrives.
     /// </summary>
     private Dictionary<string,IAchievement> _currentAchievements;
+
+    /// <summary>
+    /// Ids asked for before the first achievement load. A set, so repeated requests for the
+    /// same id are reported once, using the local progress at the time of the flush.
+    /// </summary>
+    private HashSet<string> _pendingAchievements = new HashSet<string>();
 
     public override void Initialize ()
     {
@@ -45,6 +52,7 @@
                 Social.LoadAchievements (ProcessLoadedAchievements);
                 // The load started above finishes later through its callback, so
                 // didAuthenticate(true) can run before _currentAchievements is filled.
+                // Requests made in that window are queued and reported by ProcessLoadedAchievements.
                 didAuthenticate(true);
             }
             else
@@ -62,11 +70,13 @@
     /// </summary>
     void ProcessLoadedAchievements (IAchievement[] achievements) 
     {
-        // An empty result leaves an empty map.
+        // An empty result leaves an empty map. Queued requests are still flushed, and count as
+        // having no recorded progress.
         if(achievements.Length == 0)
         {
             Debug.Log ("Error: no achievements found");
             _currentAchievements = new Dictionary<string,IAchievement>();
+            FlushPendingAchievements();
             return;
         }
 
@@ -78,6 +88,31 @@
             Debug.Log (achievement.id + " " + achievement.percentCompleted);
             _currentAchievements.Add(achievement.id, achievement);
         }
+        FlushPendingAchievements();
+    }
+
+    /// <summary>
+    /// Reports every id queued before the map was loaded, then reloads once if anything was
+    /// queued, rather than once per id.
+    /// </summary>
+    void FlushPendingAchievements()
+    {
+        if(_pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log ("Reporting " + _pendingAchievements.Count + " queued achievements");
+
+        List<string> pending = new List<string>(_pendingAchievements);
+        _pendingAchievements.Clear();
+        foreach(string id in pending)
+        {
+            ReportAchievementProgress(id);
+        }
+        // The reload calls back into ProcessLoadedAchievements, which finds the queue empty
+        // and stops there.
+        Social.LoadAchievements (ProcessLoadedAchievements);
     }
 
     public override void SignOut()
@@ -89,10 +124,32 @@
     {
         if(_currentAchievements == null)
         {
-            Debug.Log("No Interface detected.");
+            // Before the first load there is nothing to compare against, so the id is kept
+            // and reported when ProcessLoadedAchievements runs. Unknown ids are not queued.
+            if(_achievementID != null && _achievementID.ContainsKey(id))
+            {
+                Debug.Log("Achievements not loaded yet, queuing " + id);
+                _pendingAchievements.Add(id);
+            }
+            else
+            {
+                Debug.Log("No Interface detected.");
+            }
             return;
         }
-        
+
+        ReportAchievementProgress(id);
+        // Reloads after every call, even when nothing was reported, so the next comparison sees
+        // current platform values.
+        Social.LoadAchievements (ProcessLoadedAchievements);
+    }
+
+    /// <summary>
+    /// Compares local progress with the loaded map and reports it if it is higher. Does not
+    /// reload; callers do that.
+    /// </summary>
+    void ReportAchievementProgress(string id)
+    {
         // The AchievementManager indexer throws if the id is missing. An id absent from the loaded
         // set counts as no progress.
         IAchievement achCurrent;
@@ -116,15 +173,12 @@
                 }
             });
         }
-        // Reloads after every call, even when nothing was reported, so the next comparison sees
-        // current platform values.
-        Social.LoadAchievements (ProcessLoadedAchievements);
     }
 
     public override void SyncAchievements()
     {
         // Needs Initialize to have built _achievementID first. Each of the seven ids goes through
-        // IncrementAchievement.
+        // IncrementAchievement, so before the first load they are queued instead.
         foreach(string achievementID in _achievementID.Keys)
         {
             IncrementAchievement(achievementID);
